Several checks in the VI compare engine tests pass on results they should reject. The removal check accepts any number of deleted increments. The check that two equal wired VIs have no changes would also pass if wires were never compared. The case structure check looks only at element type names, so it accepts the wrong kind of change, and it cannot tell the two cases apart because both hold the same content. Make these tests fail on such results, including a wire present in only one of two VIs, without weakening any existing check.

These tests have to fail when the compare engine reports a wrong set of differences, and at present some wrong sets get through. The cause is the same each time: the assertion is looser than the statement it stands for. I want to tighten the assertions and the VIs they compare, and leave the engine alone.

The first loose check is the `Assert.Contains` on `changes`. It is satisfied by one or more `CompareResultDeleted` entries whose source element is an `Increment`. Suppose one increment has been removed, but the engine lists two as deleted and none as added. `Assert.Contains` passes, and so does the `Assert.DoesNotContain` after it, because that one only looks at `CompareResultAdded`. `Assert.Single` with the same predicate demands exactly one match, so two deletions fail while one still passes. The `Assert.DoesNotContain` stays as it is.

The second weakness is in `Assert.Empty` for two VIs with the same wired content. An empty list is the right answer there, but an engine that ignores wires altogether also gives an empty list. The assertion therefore needs a counterpart in which a wire really differs. I compare a loop with two unwired increments against a loop with two wired ones, and then the same pair the other way round. The first comparison must list exactly one added `ManhattanWire`, and the second exactly one deleted `ManhattanWire`. An engine that skips wires yields an empty sequence in both and fails.

In that new test I keep only the entries about wires that were added or deleted. Connecting two increments could conceivably make the engine say something about the increments themselves, and I have no basis for pinning that down. The wire has no such ambiguity, since it exists on one side only. Running both directions is worthwhile because added and deleted elements are read from different sides of the result: `Target` for one and `Source` for the other.

The third weakness is in the grouping test. It turns every change into `change.Target.Element.GetType().Name`, which discards the kind of change. If the engine reported a new increment as some other kind of result that also has a target, the text would still be "Increment" and the test would pass. For a deleted element the expression reads the target side, where there is probably nothing to read, so the test would likely stop with an exception instead of a readable mismatch.

I replace that expression with a small `Describe` method that gives "Added Increment" or "Deleted Increment", and falls back to the name of the result type for anything else. With this, an increment reported as another kind of result no longer produces the expected text. The method takes `object` and tests for the two result types the tests already use, so it needs no knowledge of their common base type. The new wire test uses the same method, which keeps the wording of expectations uniform.

The grouping test has a further gap: `CreateCasesWiredToATunnel` gives both cases the same content, one increment and one wire to the tunnel. If the engine put the first case's increment together with the second case's wire, and the reverse, both groups would still read "Increment,ManhattanWire", which is exactly what the test expects. The comment says that changes are split by the case that holds them, and that is the very thing this result would violate.

I make the cases differ by giving the first case one increment and the second case two, chained by a wire, with the last increment of each case wired to the tunnel. The correct groups then hold two and four changes, plus the tunnel alone. If all wires changed places between the cases, one group would hold one increment with two wires and the other two increments with one wire, and neither matches the expected text. Exchanging a single wire for a single wire would still go unnoticed. Catching that needs the diagram that owns each element, and I prefer not to rest the test on how the engine exposes ownership.

The expected array has to follow the sort order of the new texts. "Added CaseTunnel" comes first. The four-change group precedes the two-change group, because after "Added Increment," the former continues with "Added Increment" and the latter with "Added ManhattanWire". The comments on the builder and above the assertion also have to describe the unequal cases, since they currently speak of one increment per case.

When `wired` is false the builder must still add nothing to the cases, so the new loop keeps that flag in its condition. `CreateHost` is also called by the tests for the stacked structure decorator and for the unplaced items sorter, so its signature and contents stay untouched. What remains to be confirmed by running the tests is that the engine puts the chained increments of the second case into one group; since they are connected changes within one case, it probably does.

@@ -46,6 +46,18 @@
             }
         }
 
+        /// <summary>A change as text: its kind with the type of the element added or deleted, or the type of the result for any other kind.</summary>
+        private static string Describe(object change)
+        {
+            var added = change as CompareResultAdded;
+            if (added != null)
+            {
+                return "Added " + added.Target.Element.GetType().Name;
+            }
+            var deleted = change as CompareResultDeleted;
+            return deleted != null ? "Deleted " + deleted.Source.Element.GetType().Name : change.GetType().Name;
+        }
+
         /// <summary>A VI with a while loop on its block diagram and the given number of increments in the loop, each wired to the next when asked.</summary>
         private static VirtualInstrument CreateLoopWithIncrements(CompositionHost host, int count, bool wired = false)
         {
@@ -81,7 +93,7 @@
                 engine.CreateFullContentInformationFromDefinition(target, host));
 
             var changes = result.ResultGroups.SelectMany(group => group.Changes).ToList();
-            Assert.Contains(changes, change => change is CompareResultDeleted && change.Source.Element is Increment);
+            Assert.Single(changes, change => change is CompareResultDeleted && change.Source.Element is Increment);
             Assert.DoesNotContain(changes, change => change is CompareResultAdded && change.Target.Element is Increment);
             var same = engine.CompareDefinitions(
                 engine.CreateFullContentInformationFromDefinition(CreateLoopWithIncrements(host, 2, true), host),
@@ -90,7 +102,28 @@
             // (a node's terminals are compared as its followers, not as a property).
             Assert.Empty(same.ResultGroups.SelectMany(group => group.Changes));
         }
-        /// <summary>A VI with a case structure of two cases; when asked, each case's increment is wired to a tunnel that joins both cases.</summary>
+
+        [Fact]
+        public void AWireThatOnlyOneOfTwoVIsHasIsListedOnce()
+        {
+            var host = CreateHost();
+            var engine = new VICompareEngineType().CreateDefinitionCompareEngine();
+
+            var wiring = engine.CompareDefinitions(
+                engine.CreateFullContentInformationFromDefinition(CreateLoopWithIncrements(host, 2), host),
+                engine.CreateFullContentInformationFromDefinition(CreateLoopWithIncrements(host, 2, true), host));
+            var unwiring = engine.CompareDefinitions(
+                engine.CreateFullContentInformationFromDefinition(CreateLoopWithIncrements(host, 2, true), host),
+                engine.CreateFullContentInformationFromDefinition(CreateLoopWithIncrements(host, 2), host));
+
+            // Wires are compared too, so VIs of the same content have no changes because their wires match, not because wires are passed over.
+            Assert.Equal(new[] { "Added ManhattanWire" }, wiring.ResultGroups.SelectMany(group => group.Changes)
+                .Select(change => Describe(change)).Where(text => text.EndsWith("ManhattanWire", StringComparison.Ordinal)));
+            Assert.Equal(new[] { "Deleted ManhattanWire" }, unwiring.ResultGroups.SelectMany(group => group.Changes)
+                .Select(change => Describe(change)).Where(text => text.EndsWith("ManhattanWire", StringComparison.Ordinal)));
+        }
+
+        /// <summary>A VI with a case structure of two cases; when asked, the first case holds one increment and the second a chain of two, each case's last one wired to a tunnel that joins both cases.</summary>
         private static VirtualInstrument CreateCasesWiredToATunnel(CompositionHost host, bool wired)
         {
             var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
@@ -105,11 +138,19 @@
                 }
                 var cases = structure.NestedDiagrams.Cast<Diagram>().ToList();
                 var tunnel = wired ? structure.MakeTunnel<CaseTunnel>(vi.BlockDiagram, cases[0], cases[1]) : null;
-                foreach (var diagram in cases.Where(_ => wired))
+                for (var i = 0; wired && i < cases.Count; i++)
                 {
-                    var increment = Increment.Create(ElementCreateInfo.ForNew);
-                    diagram.AddNode(increment);
-                    diagram.WireBetween(increment.OutputTerminal, tunnel.GetPrimaryTerminal(diagram));
+                    var diagram = cases[i];
+                    var increments = Enumerable.Range(0, i + 1).Select(_ => Increment.Create(ElementCreateInfo.ForNew)).ToArray();
+                    foreach (var increment in increments)
+                    {
+                        diagram.AddNode(increment);
+                    }
+                    for (var next = 1; next < increments.Length; next++)
+                    {
+                        diagram.WireBetween(increments[next - 1].OutputTerminal, increments[next].InputTerminal);
+                    }
+                    diagram.WireBetween(increments.Last().OutputTerminal, tunnel.GetPrimaryTerminal(diagram));
                 }
             });
             return vi;
@@ -125,10 +166,12 @@
                 engine.CreateFullContentInformationFromDefinition(CreateCasesWiredToATunnel(host, false), host),
                 engine.CreateFullContentInformationFromDefinition(CreateCasesWiredToATunnel(host, true), host));
 
-            // The VI grouper splits connected changes by the case (or root diagram) that holds them: each case's increment
-            // with its wire, and the tunnel on the structure alone.
-            var groups = result.ResultGroups.Select(group => string.Join(",", group.Changes.Select(change => change.Target.Element.GetType().Name).OrderBy(name => name)));
-            Assert.Equal(new[] { "CaseTunnel", "Increment,ManhattanWire", "Increment,ManhattanWire" }, groups.OrderBy(names => names));
+            // The VI grouper splits connected changes by the case (or root diagram) that holds them: each case's increments
+            // with their wires, and the tunnel on the structure alone. The cases differ in size, which tells their groups apart.
+            var groups = result.ResultGroups.Select(group => string.Join(",", group.Changes.Select(change => Describe(change)).OrderBy(text => text)));
+            Assert.Equal(
+                new[] { "Added CaseTunnel", "Added Increment,Added Increment,Added ManhattanWire,Added ManhattanWire", "Added Increment,Added ManhattanWire" },
+                groups.OrderBy(texts => texts));
         }
     }
 }
